Writing a log line costs more than it should. For every entry, `WriteLine` formats the whole line from scratch while holding the listener's lock, including a full date and time conversion. In a burst of logging, nearly all of that time stamp is the same as in the previous entry. Threads that log at the same moment wait for this repeated work.

Please make building an entry cheaper for the two built-in layouts, with and without the date. The text written must stay identical in every culture, entries must keep their time order, and custom `LogEntryFormat` values must keep working as they do today.

`WriteLine` takes `logLock` and then calls `string.Format` with `LogEntryFormat`, the prefix, the current UTC time, the thread id and the message. This call runs once per entry, and every other thread that logs through the same listener waits for it. The rest of the program sends both its plain and its formatted messages through this one method, so any saving here applies to all of them.

The cost of that call has several parts. The composite format string is parsed again for every entry, although it is nearly always one of two fixed strings. The time and the thread id are passed as `object`, so both are boxed. The largest avoidable part is probably the custom date pattern, which is interpreted token by token each time. Only the five fraction digits of the time stamp differ between entries written in the same second.

I therefore split the time stamp at the whole second. The text up to and including the dot after the seconds is kept from the previous entry and reused while it is still valid. The fraction comes from the tick count: the remainder after whole seconds, divided by 100, leaves five digits. For the two built-in layouts the line is then a plain concatenation, with no format parsing and no boxing.

For example, take the prefix `APP`, thread 42, the message `ready`, the time 14:07:09.1234567 on 5 March 2024 and a culture whose time separator is a colon. Today the layout without the date gives `APP: 14:07:09.12345 00042: ready`. With the new lines the kept text is `14:07:09.`, the remainder is 1234567 ticks and the division gives 12345, so the line is the same. The dated layout gives `APP: 24-03-05 14:07:09.12345 00042: ready` both ways. If the next entry falls at 14:07:09.9999999, the kept text is reused and the fraction is 99999. This matches `fffff`, which truncates and does not round.

Culture is the easiest thing to get wrong here. In a custom date pattern the colon stands for the culture's time separator, and year, month and day follow the culture's calendar. Writing the digits by hand would be faster still, but it would change the output for some users. I keep `ToString` with the pattern for the part up to the second, and I pass `DateTimeFormatInfo.CurrentInfo`, which is what `string.Format` uses when no provider is given. That object is also part of the check for reuse, because two threads with different cultures can log in the same second. The one gap is a program that alters the format settings of its current culture in place: the old text can then survive until the second ends, which I accept.

The pattern is part of the check as well. `IncludeDate` can be switched between two entries of the same second, and the next line must then show the other layout at once. I build the two entry formats from the same second patterns that the fast path uses, so the two descriptions of a layout cannot drift apart. The resulting format strings are character for character what they are now.

`LogEntryFormat` is public and can hold any layout. When it equals neither built-in string, the entry still goes through `string.Format` with the same four arguments in the same positions, so a custom layout gives the same text and a bad one throws as before. I read the property once into a local variable, so that a change from another thread cannot mix two layouts in one entry. A null prefix or message yields empty text in a concatenation, just as it does in `string.Format`. The thread id keeps its `D5` format, so an id with more than five digits is still written in full.

Moving the formatting in front of the lock is the obvious alternative, and it would shorten the wait further. However, a thread could then take its time stamp, lose the race for the lock and write its line after a later one. Today the time is read under the lock, so entries appear in the order of their time stamps, and I keep that. Holding the lock also means that the kept text needs no synchronisation of its own.

Keeping the log file open between entries would be another possible gain. The writing is done by `base.WriteLine`, though, and an open handle would probably get in the way of moving the file at rollover and of other programs that read it. I leave the output side alone. The string handed to the base class is the same as before, so the size estimate based on its characters is not affected.

A test should compare each written line with the result of `string.Format` for the same inputs. It should cover both layouts, several entries in one second, a step into the next second, a switch of `IncludeDate` within a second and a change of culture within a second. Fractions with leading zeros matter too: 1234 ticks must give `00012`. A custom `LogEntryFormat` and a null message complete the set. The clock is read inside `WriteLine`, so such a test probably has to call the formatting step with a chosen time or parse the time back out of the line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 using static System.Math;
 
@@ -52,6 +53,13 @@
         private static long _currentFileSize = 0;
         private object logLock = new Object();
 
+        // Time stamp text of the last entry up to the whole second, with the inputs it was built
+        // from. Only used while logLock is held.
+        private string _secondText = null;
+        private long _secondNumber = 0;
+        private string _secondPattern = null;
+        private DateTimeFormatInfo _secondFormatInfo = null;
+
         public string LogPrefix { get { return _logPrefix; } set { _logPrefix = value; } }
 
         public MTCustTraceListener()
@@ -60,8 +68,12 @@
             LogEntryFormat = LogEntryFormatNoDate;
         }
 
-        private static readonly string LogEntryFormatWithDate = $"{{0}}: {{1:yy-MM-dd HH:mm:ss.fffff}} {{2:D5}}: {{3}}";
-        private static readonly string LogEntryFormatNoDate = $"{{0}}: {{1:HH:mm:ss.fffff}} {{2:D5}}: {{3}}";
+        // The part of the time stamp that changes only once per second; the entry formats add the
+        // five fraction digits.
+        private const string SecondPatternWithDate = "yy-MM-dd HH:mm:ss.";
+        private const string SecondPatternNoDate = "HH:mm:ss.";
+        private static readonly string LogEntryFormatWithDate = $"{{0}}: {{1:{SecondPatternWithDate}fffff}} {{2:D5}}: {{3}}";
+        private static readonly string LogEntryFormatNoDate = $"{{0}}: {{1:{SecondPatternNoDate}fffff}} {{2:D5}}: {{3}}";
 
         /// <summary>
         /// The path to the log file.
@@ -137,9 +149,7 @@
         {
             lock (logLock)
             {
-                // Format arguments: {0} prefix, {1} UTC time, {2} thread id padded to five digits,
-                // {3} message.
-                string msg = string.Format(LogEntryFormat, LogPrefix, System.DateTime.UtcNow, AppDomain.GetCurrentThreadId(), message);
+                string msg = FormatEntry(System.DateTime.UtcNow, AppDomain.GetCurrentThreadId(), message);
                 base.WriteLine(msg);
                 // Estimates file growth as characters plus two for the line break; multibyte
                 // characters make the real size larger.
@@ -153,6 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of one entry. The caller must hold logLock.
+        /// </summary>
+        private string FormatEntry(System.DateTime now, int threadId, string message)
+        {
+            string format = LogEntryFormat;
+            string pattern;
+            if (format == LogEntryFormatNoDate) pattern = SecondPatternNoDate;
+            else if (format == LogEntryFormatWithDate) pattern = SecondPatternWithDate;
+            else
+            {
+                // Custom format arguments: {0} prefix, {1} UTC time, {2} thread id, {3} message.
+                return string.Format(format, LogPrefix, now, threadId, message);
+            }
+
+            // A tick is 100 ns, so dropping the last two of seven digits truncates like "fffff".
+            long fraction = now.Ticks % TimeSpan.TicksPerSecond / 100;
+            return LogPrefix + ": " + GetSecondText(now, pattern) + fraction.ToString("D5")
+                + " " + threadId.ToString("D5") + ": " + message;
+        }
+
+        /// <summary>
+        /// Returns the time stamp up to the whole second, reusing the last text while the second,
+        /// the pattern and the culture's format are unchanged. The caller must hold logLock.
+        /// </summary>
+        private string GetSecondText(System.DateTime now, string pattern)
+        {
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            if (_secondText == null || second != _secondNumber || pattern != _secondPattern
+                || !ReferenceEquals(info, _secondFormatInfo))
+            {
+                _secondText = now.ToString(pattern, info);
+                _secondNumber = second;
+                _secondPattern = pattern;
+                _secondFormatInfo = info;
+            }
+            return _secondText;
+        }
+
         public override bool IsThreadSafe
         {
             get
